The limb tester only reacts to bullets and pushes. Hitting it with a melee weapon, an explosion, a shooter projectile or a tentacle attack does nothing, so those hits cannot be judged on a test animator. Each should give visible feedback: projectiles and tentacle attacks should look like bullet hits, while melee hits and explosions should look like pushes, debug cone included, with an explosion pushing away from its source. All four should also show the hit indicator, or the death indicator when m_testDeathIndicator is set. Bullets and pushes must behave as they do now, and health stays full.

The tester exists to show what a hit looks like on an object that has an animator and no real damage handling behind it. At present only two kinds of damage get that far. A bullet plays a left or right twitch and shows an indicator, and a push draws a cone and cross-fades to a heavy hit. MeleeDamage, ExplosionDamage, ShooterProjectileDamage and TentacleAttackDamage all have empty bodies, so anyone trying those hits sees nothing at all and cannot tell a missed hit from an ignored one.

The data for a reaction is already there. Melee receives a position and a direction, exactly the pair that a push uses. A shooter projectile and a tentacle attack receive a position, which is all the bullet reaction needs: it compares x coordinates to pick a side and passes the same point to the indicator. An explosion receives a source position and a force. The gap is therefore not missing information but arguments that are thrown away.

That suggests a simple rule for which reaction goes where. Hits that only know where they landed react like a bullet, and hits that know which way they travelled react like a push. I prefer this to inventing new animations or a new setting per damage kind, because both reactions already work on this animator and the tester should stay small. It also means whoever sets up a tester does not have to configure anything extra.

I do not want four copies of the existing bodies, so the bullet body becomes PlayTwitch and the push body becomes PlayHeavyHit, each taking only the vectors it really uses. BulletDamage and PushDamage turn into single calls to them. The twitch code and the cone call stay where they are, under a new signature, which keeps the risk to today's two working paths low. Nothing that either body uses depends on the damage amount or the source agent, so dropping those arguments loses nothing.

The choice between the death indicator and the hit indicator sits inside the bullet path today. Melee and explosions need the same choice without the twitch, so it moves into ShowIndicator. The calls and their arguments remain the same, including isWeakspot and isFriendly both being false. With one place deciding, m_testDeathIndicator applies equally to every hit that shows an indicator, and I document the field in those terms.

There is one condition to carry over carefully. A bullet on a tester without an animator currently shows no indicator, because the whole body is inside the null check. If ShowIndicator left that out, a melee hit would show a marker on an unconfigured tester while a bullet would not. I put the check inside ShowIndicator so all five kinds follow the same rule. For bullets it is a second check of the same field, which costs nothing worth worrying about. The cone is different: a push draws it before looking at the animator, and melee and explosions inherit that.

Pushes show no indicator today, and I keep it that way. It would be tempting to let PlayHeavyHit show one for everybody, but that would change what a push looks like without anyone asking for it. So PlayHeavyHit knows nothing about indicators, and melee and explosions ask for theirs separately. The summary on PushDamage states the difference, since otherwise it looks like an oversight.

The explosion is the only kind that needs some thought about direction. I take the vector from the source to the limb, because it says unambiguously which way the blast travels at this limb, and I normalise it since the cone multiplies its direction by 1.4. Without that, a blast ten units away would draw a cone fourteen units long. The force argument is less attractive as the first choice, because its scale and any upward bias depend on the explosion code, which I would still have to check.

The force is still useful as a fallback. If the source lies exactly on the limb, the offset normalises to zero and there is no direction to show, so the normalised force takes over. If that is zero as well, I skip the heavy hit entirely instead of drawing a cone of no length and asking for the side of a null vector. The indicator still appears in that case, so the hit remains visible.

A concrete blast shows the effect. With the limb at (0, 1, 0) and the source at (3, 1, 0), the present method does nothing. The new one gets an offset of (-3, 0, 0), normalises it to (-1, 0, 0), draws the cone from (0, 1, 0) to (-1.4, 1, 0), cross-fades if there is an animator, and puts the indicator on the limb. Move the source onto the limb with a force of (0, 0, 5) and the direction becomes (0, 0, 1), which ends the cone at (0, 1, 1.4).

For the positional kinds, take a tester at x = 2 and a shooter projectile landing at x = 1.5. Today that call returns without any effect. Afterwards the difference is 0.5, which is greater than zero, so rightSide is true and the same twitch plays that a bullet at that point already gives, followed by the indicator at the landing point. A tentacle attack at the same point gives the identical result.

EnemyAnimationTester adds one of these components to each limb's game object, so a single explosion probably reaches several testers at once. Each would draw its own cone and start a cross-fade, and where they share an animator the last one would decide which animation is seen. I accept that: the cones per limb are useful for judging the blast, and coordinating testers would need shared state that this class has no other reason to hold.

The header comment has to change along with the behaviour, because it says that the other damage kinds do nothing. The new text groups the kinds by reaction, notes that a push is the exception for indicators, and says that limb destruction and the kinds carrying neither a position nor a direction still do nothing. It continues to say that health always reads as full, as no damage amount is used anywhere in this work.

A test should pin down the selection more than the look. Each of the four new kinds should give an indicator when an animator is set and none when it is missing, and switching m_testDeathIndicator on should swap the indicator for all of them and for bullets. A push should still give a cone and no indicator. For explosions I would check the three direction cases: an ordinary offset, a source on the limb with some force, and a source on the limb with none.

@@ -1,9 +1,10 @@
 /*
  * Receives weapon hits on an object that has only an Animator and plays hit feedback without
- * tracking any health. Bullets play the shared left or right twitch and show a hit indicator, or a
- * death indicator when m_testDeathIndicator is set. Pushes draw a debug cone and cross-fade to a
- * random heavy hit animation for the side the push came from. The other damage kinds do nothing,
- * and health always reads as full.
+ * tracking any health. Bullets, shooter projectiles and tentacle attacks play the shared left or
+ * right twitch. Melee hits, explosions and pushes draw a debug cone and cross-fade to a random heavy
+ * hit animation for the side the hit came from. All of them except pushes also show a hit indicator,
+ * or a death indicator when m_testDeathIndicator is set. Limb destruction and the damage kinds that
+ * carry neither a position nor a direction do nothing, and health always reads as full.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	public Animator m_anim;
 
+	/// <summary>
+	/// Makes every hit that shows an indicator show the death indicator instead of the hit one.
+	/// </summary>
 	public bool m_testDeathIndicator;
 
 	/// <summary>
@@ -20,6 +24,15 @@
 	public string DebugName => "LimbTester";
 
 	public void BulletDamage(float dam, Agents.Agent sourceAgent, Vector3 position, Vector3 direction, Vector3 normal)
+	{
+		this.PlayTwitch(position);
+	}
+
+	/// <summary>
+	/// Plays the light reaction for hits that only need a position: the left or right twitch and
+	/// the indicator. Does nothing without an animator.
+	/// </summary>
+	private void PlayTwitch(Vector3 position)
 	{
 		if (m_anim != null)
 		{
@@ -28,14 +41,7 @@
 			bool rightSide = (this.transform.position - position).x > 0;
 			Dam_EnemyDamageBase.TwitchHit(rightSide, m_anim);
 
-			if (this.m_testDeathIndicator)
-			{
-				GuiManager.CrosshairLayer.ShowDeathIndicator(position);
-			}
-			else
-			{
-				GuiManager.CrosshairLayer.ShowHitIndicator(position, isWeakspot: false, isFriendly: false);
-			}
+			this.ShowIndicator(position);
 		}
 	}
 
@@ -43,12 +49,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Reacts as a heavy hit moving away from the blast. A blast centred on the limb has no such
+	/// direction, so the force is used instead; with neither, only the indicator shows.
+	/// </summary>
 	public void ExplosionDamage(float dam, Vector3 sourcePos, Vector3 force)
 	{
-	}
-
+		Vector3 direction = (this.DamageTargetPos - sourcePos).normalized;
+		if (direction == Vector3.zero)
+		{
+			direction = force.normalized;
+		}
+
+		if (direction != Vector3.zero)
+		{
+			this.PlayHeavyHit(this.DamageTargetPos, direction);
+		}
+
+		this.ShowIndicator(this.DamageTargetPos);
+	}
+
+	/// <summary>
+	/// Reacts as a heavy hit along the swing and shows the indicator at the hit point.
+	/// </summary>
 	public void MeleeDamage(float dam, Agents.Agent sourceAgent, Vector3 position, Vector3 direction)
 	{
+		this.PlayHeavyHit(position, direction);
+		this.ShowIndicator(position);
 	}
 
 	public void FireDamage(float dam, Agents.Agent sourceAgent)
@@ -64,10 +91,18 @@
 	}
 
 	/// <summary>
-	/// Draws a cone from the hit point along 1.4 times the push direction. With an animator, it
+	/// Reacts as a heavy hit but, unlike the other kinds that react, shows no indicator.
+	/// </summary>
+	public void PushDamage(float dam, Agents.Agent sourceAgent, Vector3 position, Vector3 direction)
+	{
+		this.PlayHeavyHit(position, direction);
+	}
+
+	/// <summary>
+	/// Draws a cone from the hit point along 1.4 times the hit direction. With an animator, it
 	/// then cross-fades over 0.05 s to a random heavy hit for the impact side.
 	/// </summary>
-	public void PushDamage(float dam, Agents.Agent sourceAgent, Vector3 position, Vector3 direction)
+	private void PlayHeavyHit(Vector3 position, Vector3 direction)
 	{
 		DebugDraw3D.DrawCone(position, position + (direction * 1.4f), 0.2f, ColorExt.Orange(0.4f), 4.0f);
 
@@ -111,6 +146,27 @@
 	}
 
 	/// <summary>
+	/// Shows the hit indicator at the given point, or the death indicator when m_testDeathIndicator
+	/// is set. Shows nothing without an animator, so that all hit kinds follow the same rule.
+	/// </summary>
+	private void ShowIndicator(Vector3 position)
+	{
+		if (this.m_anim == null)
+		{
+			return;
+		}
+
+		if (this.m_testDeathIndicator)
+		{
+			GuiManager.CrosshairLayer.ShowDeathIndicator(position);
+		}
+		else
+		{
+			GuiManager.CrosshairLayer.ShowHitIndicator(position, isWeakspot: false, isFriendly: false);
+		}
+	}
+
+	/// <summary>
 	/// Always reports full health.
 	/// </summary>
 	public float GetHealthRel()
@@ -137,8 +193,12 @@
 
 	public uint TempSearchID { get; set; }
 
+	/// <summary>
+	/// Carries no direction, so it reacts like a bullet hit at the same point.
+	/// </summary>
 	public void TentacleAttackDamage(float dam, Agents.Agent sourceAgent, Vector3 position)
 	{
+		this.PlayTwitch(position);
 	}
 
 	public void TentacleTrapGrabDamage(float dam, uint staticEnemyID)
@@ -157,8 +217,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Carries no direction, so it reacts like a bullet hit at the same point.
+	/// </summary>
 	public void ShooterProjectileDamage(float dam, Vector3 position)
 	{
+		this.PlayTwitch(position);
 	}
 
 	public void FallDamage(float dam)
